Writing a ServerLinkInfo, a List_SendGiftBox or a List_SVGiftBoxItem can go wrong partway. An open-port list or a nested items list too long for its count throws a bare OverflowException after earlier fields are already in the Message, and nothing says which list was at fault. An SVGiftBoxItem whose param has the wrong length is sent without complaint and misread at the other end. Such values should be refused before anything is written, with an error naming the list or entry and the sizes. Oversized lists should still raise OverflowException, and valid values must produce the same stream as today.

The weakness I want to fix is about when a failure happens as much as what it says. Counts go out as a ushort through Convert.ToUInt16, which throws OverflowException above 65535. For a value that is one flat list this is tolerable, because the count comes first. For a value that contains further lists, the conversion of an inner count comes after other fields have already gone into the Message.

ServerLinkInfo is the plainest case. The connect count and all the ConnectInfo entries go out first, and only then does the write convert m_OpentPortInfoList.Count. Take one connect entry and 70000 open ports. Today the Message receives a count of 1 and the four fields of that entry, and then the conversion throws. The caller is left with a Message holding the front half of a ServerLinkInfo, and the framework's text only says that some value does not fit a UInt16.

List_SendGiftBox has the same shape one level down. Each box writes its own fields, Money being the last, and then hands it.items to another Write overload, which probably begins by converting its own count in the same way. With two boxes where the second holds 70000 items, the outer count, the whole first box and the leading fields of the second are written before anything fails. The exception gives no hint that the second box is the culprit.

List_SVGiftBoxItem has a quieter fault. The param array travels without a length. Write sends as many values as it.param holds, while Read fills as many as a newly created SVGiftBoxItem holds. If the two differ, nothing throws on the sending side. Suppose a fresh item has four param slots and a caller sends one with three: the reader takes three real values, then takes whatever follows param as the fourth, and every later field and item is shifted. That is worse than an exception, because the error surfaces far from its cause, if it surfaces at all.

All three cases call for the same thing: look over the whole value before the first msg.Write, and refuse it there with a message that identifies the offending part. The Message is then untouched by this call when the check throws, and the person reading the error knows which list to look at.

For oversized lists I keep OverflowException. That is what Convert.ToUInt16 raises today, so any caller that catches it goes on working, and only the moment and the text change. CheckCount compares against ushort.MaxValue with a strict greater-than, so 65535 entries still pass and 65536 are refused, which is exactly where the conversion itself draws the line. In the ServerLinkInfo example the new text reads "ServerLinkInfo.m_OpentPortInfoList has 70000 entries, but the count sent with a list can be at most 65535.", and nothing has been written.

For a wrong param length there is no existing exception to preserve, so I choose ArgumentException: the value passed in is at fault and no arithmetic overflows. Its text gives the entry's position, the length found and the length needed. This is the one place where a call that returns normally today starts to throw. I accept that because a reader built on the same class cannot make sense of such a stream, so no caller can rightly depend on it.

The expected length comes from a fresh server.SVGiftBoxItem, not from a constant. Read creates its items precisely that way, so the check asks the same question the reader will answer, and it keeps following the class if the array size ever changes. I should still confirm that the constructor really allocates param, but Read already relies on that, as its comment says. The check returns early for an empty list, so no sample item is created when there is nothing to compare.

One alternative is to send the param length in the stream, or to widen the counts to int. Either would let more values through, but both change the wire layout, and client and server would have to move together. Catching the conversion error and rewrapping it with a better message is another option. It would fix the text but not the half-written Message, and I have no evidence here of a safe way to rewind the write position. Checking ahead needs nothing from Message at all.

The price is a second pass over the gift box lists. Both passes do trivial work per entry, reading a Count or a param length, so I am not worried about it beside the writing itself. I do keep the description of a nested list from being formatted unless it is needed: the loop over boxes compares first and builds the string only on failure, through CountTooLarge. Calling CheckCount there with a formatted name would allocate a string for every healthy box.

Null handling shifts only in timing. A null items list gives a NullReferenceException from it.items.Count in the check, where today it would probably come from the nested Write after the box's other fields. A null param gives the ArgumentNullException that Count() raises, again before any writing. I add no special texts for those, since the purpose here is sizes that do not fit the stream.

Compatibility looks safe. Several RMI proxies call MyMarshaler.Write with a Message and a list, and LOMOnlineMarshaler derives from this class. The public signatures stay as they are, and the new methods are private, so they neither join overload resolution for those callers nor clash with anything the derived class declares. For values that pass the checks, the msg.Write calls and their order are the same as before.

The comments need care as well. The one beside the param loop in Write says both sides must agree on the array length, which now understates things because the agreement is enforced. Its counterpart in Read should say that Write refuses other lengths. At the open-port count and at the nested items I note that the size is already checked, so nobody later moves the check back down beside the conversion.

A test should pin the boundary and the untouched Message. An open-port list of 65535 entries must write and read back, and one of 65536 must throw OverflowException whose text contains m_OpentPortInfoList and 65536, with the Message no longer than before the call. For gift boxes, an oversized items list in the second box should name entry 1, since positions count from zero. For SVGiftBoxItem, a param one shorter and one longer than a fresh item's should each throw ArgumentException, and an item of the right length should make the round trip with all its fields intact.

@@ -25,6 +25,32 @@
 		}
 
 
+		#region Checks before writing
+		/// <summary>
+		/// Throws when a list has more entries than its ushort count can express. Values that hold
+		/// more than one list call this for each of them before the first msg.Write, so that a
+		/// refused value leaves nothing behind in the Message.
+		/// </summary>
+		private static void CheckCount(string listName, int count)
+		{
+			if (count > ushort.MaxValue)
+			{
+				throw CountTooLarge(listName, count);
+			}
+		}
+
+		/// <summary>
+		/// Builds the same exception type that Convert.ToUInt16 throws for such a count, with a
+		/// text that tells which list is too long.
+		/// </summary>
+		private static OverflowException CountTooLarge(string listName, int count)
+		{
+			return new OverflowException(string.Format(
+				"{0} has {1} entries, but the count sent with a list can be at most {2}.",
+				listName, count, ushort.MaxValue));
+		}
+		#endregion
+
 		#region ListString <=> Message
 		public static void Write(Message msg, ListString val)
 		{
@@ -58,6 +84,11 @@
 		#region ServerLinkInfo <=> Message
 		public static void Write(Message msg, ServerLinkInfo val)
 		{
+			// Both lists are checked first; otherwise an oversized open-port list would be noticed
+			// only after every ConnectInfo entry had been written.
+			CheckCount("ServerLinkInfo.m_ConnectInfoList", val.m_ConnectInfoList.Count);
+			CheckCount("ServerLinkInfo.m_OpentPortInfoList", val.m_OpentPortInfoList.Count);
+
 			// Wire layout: connect count, then four fields per ConnectInfo, then open-port count,
 			// then two fields per OpenPortInfo, then game type and shard name; with 2 connect
 			// entries and 1 port that is a ushort, 8 values, a ushort, 2 values and 2 trailing
@@ -70,6 +101,7 @@
 				msg.Write(it.m_ServerIP);
 				msg.Write(it.m_ServerLinkID);
 			}
+			// This count was checked above, so the conversion cannot fail halfway through.
 			msg.Write(System.Convert.ToUInt16(val.m_OpentPortInfoList.Count));
 			foreach (OpenPortInfo it in val.m_OpentPortInfoList)
 			{
@@ -294,7 +326,8 @@
 
 				// No length is sent for param; the loop relies on the new SVGiftBoxItem already
 				// having param allocated with the same length the writer used, and out on param[j]
-				// only compiles because param is an array, which is filled in place.
+				// only compiles because param is an array, which is filled in place. Write refuses
+				// an item whose param is not as long as that of a new SVGiftBoxItem.
 				for (int j = 0; j < tmp.param.Count(); j++)
 				{
 					msg.Read(out tmp.param[j]);
@@ -313,8 +346,38 @@
 				val.Add(tmp);
 			}
 		}
+		/// <summary>
+		/// Throws when the list is too long, or when the param of an item does not have the length
+		/// that Read fills. No length is sent for param, so the reader would take the fields after
+		/// it for param values, or param values for the fields after it.
+		/// </summary>
+		private static void CheckWritable(server.List_SVGiftBoxItem val)
+		{
+			CheckCount("List_SVGiftBoxItem", val.Count);
+			if (val.Count == 0)
+			{
+				return;
+			}
+
+			// Read fills the param of a new SVGiftBoxItem, so a new one tells the length it needs.
+			int expected = new server.SVGiftBoxItem().param.Count();
+			int index = 0;
+			foreach (server.SVGiftBoxItem it in val)
+			{
+				int length = it.param.Count();
+				if (length != expected)
+				{
+					throw new ArgumentException(string.Format(
+						"List_SVGiftBoxItem entry {0} has {1} param values, but the reader expects {2}.",
+						index, length, expected), "val");
+				}
+				index++;
+			}
+		}
 		public static void Write(Message msg, server.List_SVGiftBoxItem val)
 		{
+			CheckWritable(val);
+
 			msg.Write(System.Convert.ToUInt16(val.Count));
 			foreach (server.SVGiftBoxItem it in val)
 			{
@@ -322,8 +385,9 @@
 				msg.Write(it.ObjectID);
 				msg.Write(it.Amount);
 
-				// Count() here comes from System.Linq; the reader receives exactly as many param
-				// values as this loop writes, so both sides must agree on the array length.
+				// Count() here comes from System.Linq; the reader is not told how many param values
+				// this loop writes, but CheckWritable has made sure that it is the number Read
+				// takes.
 				for (int j = 0; j < it.param.Count(); j++)
 				{
 					msg.Write(it.param[j]);
@@ -480,8 +544,33 @@
 				val.Add(tmp);
 			}
 		}
+		/// <summary>
+		/// Throws when the list of boxes or the items list of any box is too long. Checking the
+		/// nested lists here keeps a bad box from failing after the boxes before it, and its own
+		/// first fields, have been written.
+		/// </summary>
+		private static void CheckWritable(List_SendGiftBox val)
+		{
+			CheckCount("List_SendGiftBox", val.Count);
+
+			int index = 0;
+			foreach (SendGiftBox it in val)
+			{
+				// Compared here rather than through CheckCount, so that the name of the list is
+				// only put together for a box that fails.
+				if (it.items.Count > ushort.MaxValue)
+				{
+					throw CountTooLarge(
+						string.Format("The items list of List_SendGiftBox entry {0}", index),
+						it.items.Count);
+				}
+				index++;
+			}
+		}
 		public static void Write(Message msg, List_SendGiftBox val)
 		{
+			CheckWritable(val);
+
 			msg.Write(System.Convert.ToUInt16(val.Count));
 			foreach (SendGiftBox it in val)
 			{
@@ -490,6 +579,7 @@
 				msg.Write(it.ReciceUser);
 				msg.Write(it.Money);
 				// Items are written straight after Money, matching where Read expects their count.
+				// CheckWritable has already made sure that this count fits.
 				Write(msg, it.items);
 			}
 		}
